The REGON client can only search by company name. The registry's search operation also accepts a single NIP, REGON or KRS number, and those give one exact hit. A name search returns loose matches that the user has to sort through. The client should also offer lookups by NIP, by 9- or 14-digit REGON and by KRS number. Identifiers should be accepted as people type them, with spaces, dashes or a PL prefix on a NIP. A number with a wrong check digit should be rejected before any request is sent. Name search must keep working exactly as it does now.

Today the only public search entry point is SzukajNazwaAsync. It returns an empty list when there is no key, logs in when sid is empty, and calls SzukajRazAsync. If that returns null it logs in once more and retries. SzukajRazAsync builds a DaneSzukajPodmioty body whose pParametryWyszukiwania holds exactly one element, dat:NazwaPodmiotu, with the escaped name. It sends the body through WywolajAsync and maps every dane record without an ErrorCode with NaFirme. The SOAP envelope and the parsing of the answer do not depend on which search parameter is used. Only that one element name and its value are name-specific.

That is the gap. The search parameters of the service have sibling elements for Nip, Regon and Krs, and nothing in the client can fill them. A caller who already holds a NIP, for example from another registry, can only pass it as a name. That does not find the entity by its number. The user gets nothing, or unrelated firms whose names happen to match.

I make the parameter element a value rather than a literal. SzukajRazAsync takes the element name and the raw value, and writes "<dat:" + parametr + ">" + escaped value + "</dat:" + parametr + ">". The element names come only from constants inside this class, never from callers, so they need no escaping. The value still goes through SecurityElement.Escape as before. For digits that changes nothing, but it keeps one code path for every search.

The login-and-retry logic in SzukajNazwaAsync must not be copied four times, so it moves into one private SzukajAsync(parametr, wartosc, ct, info). That method carries the existing comments about the missing key and the single retry after a null result. SzukajNazwaAsync becomes a one-line call with "NazwaPodmiotu". For the name "piekarni" the body is byte for byte what it is today: the same element, the same escaped text, the same progress message "Szukam w rejestrze REGON (GUS)…". The missing-key case, the retry and the final empty list also behave as before. The signature of SzukajNazwaAsync stays, so MainWindow and the tests compile and behave unchanged.

The three new public methods, SzukajNipAsync, SzukajRegonAsync and SzukajKrsAsync, have the same shape as the name search: the value, the token and an optional progress reporter. Each one cleans its input and validates it locally, then hands the clean digits to SzukajAsync with "Nip", "Regon" or "Krs". I considered putting the three cases behind a single method with a kind argument. Separate methods read better at the call site, and they keep each method's normalisation rule next to it. Only NIP strips a PL prefix, and only KRS pads with zeros.

Cleaning is deliberately narrow. Oczysc removes whitespace and dashes and nothing else, so "123-456-32-18" becomes "1234563218". I do not strip every non-digit. Then "12a3" would silently turn into "123" and maybe hit a real number. Letters therefore remain, and the digit check rejects them. The NIP method also drops a leading "PL" in either case, because that is how a NIP appears in EU VAT form. "PL 123-456-32-18" becomes "PL1234563218" after cleaning and "1234563218" after the prefix goes.

Validation uses the published check-digit rules. For NIP the first nine digits are weighted 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 must equal the tenth digit. A remainder of 10 can never equal a digit, so such a NIP is invalid without a special case. For "1234563218" the sum is 6+10+21+8+15+24+15+12+7 = 118. 118 mod 11 is 8, which matches the last digit, so the NIP is accepted. "1234563219" fails the check.

For a 9-digit REGON the weights are 8, 9, 2, 3, 4, 5, 6, 7. For a 14-digit REGON they are 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8. In both cases a remainder of 10 stands for check digit 0, which I express as the remainder modulo 10. "123456785" gives 8+18+6+12+20+30+42+56 = 192. 192 mod 11 is 5, so it is accepted. Any other length is rejected. The weights are static readonly arrays next to Ns, so they are allocated once. A small ResztaKontrolna helper computes the weighted remainder for both rules.

KRS numbers have no check digit. They are always ten digits with leading zeros, and people usually type them without the zeros. The KRS method accepts one to ten digits and pads them with PadLeft(10, '0'). "12345" is sent as "0000012345". An empty value, eleven or more digits, or letters are rejected.

Rejection throws BladApi with code 0, the same error type and code this class already uses for problems that are not HTTP failures. The message names the value as the caller passed it, for example "REGON: „1234563219” nie jest poprawnym numerem NIP." I chose to throw instead of returning an empty list. An empty list would look like "the registry has no such firm", but the number itself is wrong, and the user should see that.

One ordering question remains. Validation happens in the public method, before SzukajAsync checks MaKlucz. A malformed NIP is therefore reported even when no key is configured, while a valid NIP without a key still yields an empty list, just as a name search does. A malformed number is the caller's input error whether or not REGON is switched on. I state this in the NIP method's summary so it is not a surprise.

Edge cases beyond the checksums: a 14-digit REGON normally identifies a local unit. NaFirme already handles the LP and LF types that come back, so the result mapping needs no change. A lookup with no match presumably comes back with ErrorCode 4, and SzukajRazAsync already skips such records. The caller then gets an empty list, the same as for an unknown name. An expired session behaves as before for every search kind, because all of them go through the shared retry.

The file's header comment says SzukajNazwaAsync does the login and retry, and it describes searching by name only. After this change that is false, so I rewrite it. It should name the four search kinds, say that identifiers are cleaned and checked locally, and say that the shared search does the login and retry. The comment on SzukajNazwaAsync's retry moves with the code into SzukajAsync and stays true there.

Tests against the replacement server should cover the following. A valid NIP, written with dashes and a PL prefix, produces a request containing dat:Nip with "1234563218". A 9-digit and a 14-digit REGON are accepted, and a REGON with a wrong check digit throws BladApi without any HTTP call. A KRS of "12345" is sent as "0000012345". A NIP with letters or a bad check digit throws. A name search still sends dat:NazwaPodmiotu and returns the same firms as before.

@@ -1,10 +1,11 @@
 /*
- * Searches the REGON registry by company name over SOAP 1.2 and turns each returned record into a
- * Firma. Every request goes through WywolajAsync, which wraps a body in the envelope from Koperta
- * and adds the session id held in sid. ZalogujAsync fills sid by sending klucz. SzukajNazwaAsync
- * logs in when there is no session, and if a search yields no readable report it logs in once more
- * and repeats the search. The report comes back as escaped XML text: WynikZtresci extracts and
- * decodes it, and NaFirme maps it field by field.
+ * Searches the REGON registry by company name, NIP, REGON or KRS number over SOAP 1.2 and turns
+ * each returned record into a Firma. Every request goes through WywolajAsync, which wraps a body in
+ * the envelope from Koperta and adds the session id held in sid. ZalogujAsync fills sid by sending
+ * klucz. Identifiers are cleaned of spaces and dashes and checked locally before any request.
+ * SzukajAsync, shared by all searches, logs in when there is no session, and if a search yields no
+ * readable report it logs in once more and repeats the search. The report comes back as escaped XML
+ * text: WynikZtresci extracts and decodes it, and NaFirme maps it field by field.
  */
 using System.Net.Http;
 using System.Security;
@@ -23,6 +24,11 @@
 {
     public static string Baza = "https://wyszukiwarkaregon.stat.gov.pl/wsBIR/UslugaBIRzewnPubl.svc";
     private const string Ns = "http://CIS/BIR/PUBL/2014/07";
+
+    // Wagi cyfr kontrolnych: NIP (9 pierwszych cyfr), REGON 9- i 14-cyfrowy.
+    private static readonly int[] WagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+    private static readonly int[] WagiRegon9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+    private static readonly int[] WagiRegon14 = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
 
     private readonly HttpClient http = new();
     private string klucz = "";
@@ -116,22 +122,67 @@
     public async Task<List<Firma>> SzukajNazwaAsync(string nazwa, CancellationToken ct,
                                                     IProgress<string>? info)
     {
+        return await SzukajAsync("NazwaPodmiotu", nazwa, ct, info);
+    }
+
+    /// <summary>
+    /// Szuka podmiotu po numerze NIP. Spacje, myślniki i przedrostek PL są pomijane; numer z błędną
+    /// cyfrą kontrolną jest odrzucany bez pytania rejestru, także gdy nie ma klucza.
+    /// </summary>
+    public async Task<List<Firma>> SzukajNipAsync(string nip, CancellationToken ct,
+                                                  IProgress<string>? info)
+    {
+        var cyfry = Oczysc(nip);
+        if (cyfry.StartsWith("PL", StringComparison.OrdinalIgnoreCase)) cyfry = cyfry.Substring(2);
+        if (!PoprawnyNip(cyfry))
+            throw new BladApi(0, "REGON: „" + nip + "” nie jest poprawnym numerem NIP.");
+        return await SzukajAsync("Nip", cyfry, ct, info);
+    }
+
+    /// <summary>Szuka podmiotu po 9- lub 14-cyfrowym numerze REGON (jednostki lokalne mają 14 cyfr).</summary>
+    public async Task<List<Firma>> SzukajRegonAsync(string regon, CancellationToken ct,
+                                                    IProgress<string>? info)
+    {
+        var cyfry = Oczysc(regon);
+        if (!PoprawnyRegon(cyfry))
+            throw new BladApi(0, "REGON: „" + regon + "” nie jest poprawnym numerem REGON.");
+        return await SzukajAsync("Regon", cyfry, ct, info);
+    }
+
+    /// <summary>Szuka podmiotu po numerze KRS; krótszy numer jest uzupełniany zerami do 10 cyfr.</summary>
+    public async Task<List<Firma>> SzukajKrsAsync(string krs, CancellationToken ct,
+                                                  IProgress<string>? info)
+    {
+        var cyfry = Oczysc(krs);
+        if (cyfry.Length == 0 || cyfry.Length > 10 || !TylkoCyfry(cyfry))
+            throw new BladApi(0, "REGON: „" + krs + "” nie jest poprawnym numerem KRS.");
+        return await SzukajAsync("Krs", cyfry.PadLeft(10, '0'), ct, info);
+    }
+
+    /// <summary>
+    /// Shared by all searches. parametr names the single element sent inside
+    /// pParametryWyszukiwania, and wartosc is its value before XML escaping.
+    /// </summary>
+    private async Task<List<Firma>> SzukajAsync(string parametr, string wartosc, CancellationToken ct,
+                                                IProgress<string>? info)
+    {
         // Without a key, REGON is skipped and an empty list is returned rather than an error.
         if (!MaKlucz) return new List<Firma>();
         if (sid == "") await ZalogujAsync(ct);
-        var wynik = await SzukajRazAsync(nazwa, ct, info);
+        var wynik = await SzukajRazAsync(parametr, wartosc, ct, info);
         // A null result means the report was empty or unparseable, which is treated as an expired
         // session. The method re-logs in and retries once; a second null gives an empty list.
-        if (wynik == null) { await ZalogujAsync(ct); wynik = await SzukajRazAsync(nazwa, ct, info); }
+        if (wynik == null) { await ZalogujAsync(ct); wynik = await SzukajRazAsync(parametr, wartosc, ct, info); }
         return wynik ?? new List<Firma>();
     }
 
-    private async Task<List<Firma>?> SzukajRazAsync(string nazwa, CancellationToken ct,
+    private async Task<List<Firma>?> SzukajRazAsync(string parametr, string wartosc, CancellationToken ct,
                                                     IProgress<string>? info)
     {
         info?.Report("Szukam w rejestrze REGON (GUS)…");
+        // parametr comes only from constants in this class; the value is escaped as before.
         var cialo = "<ns:DaneSzukajPodmioty><ns:pParametryWyszukiwania>" +
-                    "<dat:NazwaPodmiotu>" + SecurityElement.Escape(nazwa) + "</dat:NazwaPodmiotu>" +
+                    "<dat:" + parametr + ">" + SecurityElement.Escape(wartosc) + "</dat:" + parametr + ">" +
                     "</ns:pParametryWyszukiwania></ns:DaneSzukajPodmioty>";
         var tresc = await WywolajAsync("DaneSzukajPodmioty", cialo, ct);
         var dane = WynikZtresci(tresc, "DaneSzukajPodmiotyResult");
@@ -157,6 +208,35 @@
     {
         var el = e.Element(nazwa);
         return el != null ? el.Value.Trim() : "";
+    }
+
+    /// <summary>Drops whitespace and dashes only, so "123-456-32-18" becomes "1234563218".</summary>
+    private static string Oczysc(string? numer) => Regex.Replace(numer ?? "", @"[\s\-]", "");
+
+    private static bool TylkoCyfry(string s) => s.All(c => c >= '0' && c <= '9');
+
+    // Weighted sum modulo 11 over the first wagi.Length digits; the caller compares it with the
+    // check digit that follows them.
+    private static int ResztaKontrolna(string cyfry, int[] wagi)
+    {
+        var suma = 0;
+        for (var i = 0; i < wagi.Length; i++) suma += (cyfry[i] - '0') * wagi[i];
+        return suma % 11;
+    }
+
+    // A remainder of 10 can never equal a single digit, so such a NIP is invalid.
+    private static bool PoprawnyNip(string s) =>
+        s.Length == 10 && TylkoCyfry(s) && ResztaKontrolna(s, WagiNip) == s[9] - '0';
+
+    // For REGON a remainder of 10 stands for check digit 0.
+    private static bool PoprawnyRegon(string s)
+    {
+        if (!TylkoCyfry(s)) return false;
+        int[] wagi;
+        if (s.Length == 9) wagi = WagiRegon9;
+        else if (s.Length == 14) wagi = WagiRegon14;
+        else return false;
+        return ResztaKontrolna(s, wagi) % 10 == s[s.Length - 1] - '0';
     }
 
     private static Firma NaFirme(XElement d)
